The game-over panel opens in two ways: as the results screen after a run, and as a plain highscore table. Its start-up code spells out the visibility of the title, score and best label separately for each mode, so a new results-only element has to be handled twice. The three-second music time is also written twice, and the long manager lookup is repeated throughout. Please tidy this so each of these is stated once. Players should notice no difference: same elements, same score text, same Continue delay, same music behaviour.

Start decides between two presentations by testing mWasPlaying. When it is true, the title and the parent of txtScoreBg are switched on, the best label follows mNewBest, the texts are filled in, the music coroutine starts and Continue is blocked for a while. When it is false, the same three objects are switched off. Both paths then end in btnContine.Select().

The awkward part is that the set of results-only objects exists twice, once per branch, and in a different order each time. The results branch goes title, best label, score parent, with a SetText call in the middle, while the table branch goes title, score parent, best label. Nothing ties the lists together. If somebody adds another results element and remembers only the first branch, the table shows whatever state the prefab happens to have, and that is easy to miss because the results screen looks right.

The two lists really are one rule: an object is visible when the panel shows results, and the best label additionally needs mNewBest. So I want one method, SetResultsVisible, that takes a bool and applies it to all three objects. Start can call it once, before the branch, with mWasPlaying. The else branch then has nothing left to do and disappears, and what remains inside the if is only work that belongs to a finished run.

The label needs care. Taking one concrete state, mWasPlaying true and mNewBest false, the present lines give title on, score parent on, label off. The new method receives true and evaluates true && false for the label, so the outcome is identical. In the other direction, with mWasPlaying false and mNewBest true, the present else branch switches the label off with a literal false. If I passed only mNewBest, the label would appear over the plain table. With visible && mNewBest it is false && true, so it stays off. That second state is plausible, because Awake asks for the best-score answer regardless of how the panel was opened.

The order against the title text matters too. GetComponentsInChildren without an argument skips inactive objects, so the title has to be active before its TMP_Text components are collected. I therefore keep the visibility call ahead of the text work, and say so in the comment on the method that fills in the results. Swapping the two would probably leave the title untranslated or empty whenever the prefab starts with it inactive, which is a quiet failure.

There is one small shift in sequence. Today SetText runs after the title is activated but before the label and the score parent are touched, and afterwards it will run when all three are settled. This happens within the same frame, before the first yield, so nothing is drawn in between. It could only matter if the label or the score sat underneath gameOverTitle in the prefab, since their texts could then be collected along with the title. They are toggled individually, so they are probably separate objects, but I should check that in the prefab.

I move the text assignments into FillInResults so that Start reads as a short sequence: load the highscores, set visibility, and for a finished run fill in the results, start the music and hold Continue. I leave the wait itself in Start rather than moving it to another coroutine. Select() has to come after the wait in results mode and immediately in table mode, and the single fall-through at the end of Start already gives exactly that.

The music coroutine has its own duplication. It passes 3f to LostBattlePitchAndMusic and then waits 3f in real time before considering the menu music, and the comment below repeats the figure as 3 s. Those are probably meant to be the same span: changing one alone would bring the menu music in too early or leave a gap. A single constant, MusicFadeTime, feeds both, and the comment can speak of the wait instead of a number. The 1.5f for Continue gets a name beside it, ContinueDelay, so the panel's two timings sit together. The 0.5f passed to TransitionToThisMusic is used once and has no partner, so I leave it in place.

In the same coroutine, the menu music is started only when no run is in progress at the end of the wait. I turn that nested condition into an early yield break, which matches the guard style OnContinueBtn already uses for mRestarting. The check still comes after the wait, and that is essential: a player who presses Continue after 1.5 seconds and begins a new run before the third second must keep the game music. With IsPlaying true at that moment, both forms leave without calling TransitionToThisMusic; with it false, both call it with menuMusicA and 0.5f.

ArcadeBittleBurrowManager.instance is spelled out in Awake, Start, SwitchMusic and OnContinueBtn, and in a few of those lines it takes more room than the member being used. I considered storing it in a field in Awake, but that changes meaning: SwitchMusic reads it three seconds later, and a stored reference would not follow a replaced instance. A private static property that returns the static member on each access is only a shorter spelling, with the same lookup at the same moments. I call it BurrowManager rather than Manager, to lower the chance of hiding something inherited from UI_Panel.

Everything new is private. The public static instance member and RecordInstance stay as they are, so the manager and the start screen can go on requesting the panel through GetPanel, and the existing test that asserts instance is not null is unaffected. The serialized fields keep their names, including btnContine, because renaming one would drop its reference in the prefab. The capture of mWasPlaying also stays in Awake, since its comment explains that IsPlaying is cleared right after the panel is requested.

A test worth having would open the panel in each mode and check the active state of the three objects: a finished run with and without a new best, and the plain table while the best-score answer is true. The last case pins down the combined condition on the label. It should also confirm that Continue is not interactable during the first 1.5 real seconds after a run and is usable straight away in the table, and that the menu music is not started if a run is active when the music wait ends.

@@ -21,6 +21,11 @@
         [SerializeField] private GameObject gameOverTitle;
         [SerializeField] private UI_ArcadeHighScoreRenderer highscore;
 
+        // Real seconds before Continue can be pressed on the results screen.
+        private const float ContinueDelay = 1.5f;
+        // Real seconds given to the lost-battle music before the menu music may return.
+        private const float MusicFadeTime = 3f;
+
         private bool mRestarting;
         /// <summary>
         /// Captured in Awake because the manager clears IsPlaying right after requesting this
@@ -33,6 +38,9 @@
         /// </summary>
         private bool mNewBest;
 
+        // Looked up on every use, so it always follows the manager's current instance.
+        private static ArcadeBittleBurrowManager BurrowManager => ArcadeBittleBurrowManager.instance;
+
         public static UI_ArcadeBittleBurrow_GameOver instance;
         public void RecordInstance()
         {
@@ -43,54 +51,64 @@
         private void Awake()
         {
             btnContine.onClick.AddListener(OnContinueBtn);
-            mWasPlaying = ArcadeBittleBurrowManager.instance.IsPlaying;
-            mNewBest = ArcadeBittleBurrowManager.instance.IsPlayersBestScore();
+            mWasPlaying = BurrowManager.IsPlaying;
+            mNewBest = BurrowManager.IsPlayersBestScore();
         }
 
         private IEnumerator Start()
         {
-            var getHighScores = ArcadeBittleBurrowManager.instance.GetHighScores();
-            highscore.Init(getHighScores);
+            highscore.Init(BurrowManager.GetHighScores());
+            SetResultsVisible(mWasPlaying);
 
             if (mWasPlaying)
             {
-                gameOverTitle.SetActive(true);
-                ArcadeMinigamesManager.gameOver.SetText(gameOverTitle.GetComponentsInChildren<TMP_Text>());
-                newBestLabel.SetActive(mNewBest);
-                txtScoreBg.transform.parent.gameObject.SetActive(true);
-
-                txtScore.text = ArcadeMinigamesManager.scoreResult.ToString(ArcadeBittleBurrowManager.instance.GetScore());
-                txtScoreBg.text = txtScore.text;
+                FillInResults();
 
                 StartCoroutine(SwitchMusic());
 
                 //Wait to be able to press continue
                 btnContine.interactable = false;
                 // Realtime waits are not affected by the time scale.
-                yield return new WaitForSecondsRealtime(1.5f);
+                yield return new WaitForSecondsRealtime(ContinueDelay);
                 btnContine.interactable = true;
-            }
-            else
-            {
-                gameOverTitle.SetActive(false);
-                txtScoreBg.transform.parent.gameObject.SetActive(false);
-                newBestLabel.SetActive(false);
             }
 
             btnContine.Select();
         }
 
+        /// <summary>
+        /// Shows or hides everything that belongs to the results screen only. The best label also
+        /// needs a new best score.
+        /// </summary>
+        private void SetResultsVisible(bool visible)
+        {
+            gameOverTitle.SetActive(visible);
+            txtScoreBg.transform.parent.gameObject.SetActive(visible);
+            newBestLabel.SetActive(visible && mNewBest);
+        }
+
+        /// <summary>
+        /// Writes the title and score texts. The title must already be active, because inactive
+        /// children are skipped when its texts are collected.
+        /// </summary>
+        private void FillInResults()
+        {
+            ArcadeMinigamesManager.gameOver.SetText(gameOverTitle.GetComponentsInChildren<TMP_Text>());
+
+            txtScore.text = ArcadeMinigamesManager.scoreResult.ToString(BurrowManager.GetScore());
+            txtScoreBg.text = txtScore.text;
+        }
+
         private IEnumerator SwitchMusic()
         {
-            ManagerSingleton<MusicManager>.I().LostBattlePitchAndMusic(3f, false);
-            yield return new WaitForSecondsRealtime(3f);
+            ManagerSingleton<MusicManager>.I().LostBattlePitchAndMusic(MusicFadeTime, false);
+            yield return new WaitForSecondsRealtime(MusicFadeTime);
 
-            // If a new run started within the 3 s, the game music stays and the menu music is not
+            // If a new run started during the wait, the game music stays and the menu music is not
             // restored.
-            if (!ArcadeBittleBurrowManager.instance.IsPlaying)
-            {
-                ManagerSingleton<MusicManager>.I().TransitionToThisMusic(ArcadeBittleBurrowManager.instance.menuMusicA, 0.5f);
-            }
+            if (BurrowManager.IsPlaying) yield break;
+
+            ManagerSingleton<MusicManager>.I().TransitionToThisMusic(BurrowManager.menuMusicA, 0.5f);
         }
         #endregion
 
@@ -102,7 +120,7 @@
             if (mRestarting) return;
             mRestarting = true;
             BeginClose();
-            ArcadeBittleBurrowManager.instance.ShowStartScreen();
+            BurrowManager.ShowStartScreen();
         }
         #endregion
 
